Parts have a stored level, and each part can report its value and the price of its next level. Nothing tells a caller whether a part can still be upgraded, and nothing moves a part to its next level. Callers have to raise the public `level` field themselves, with no bound. Asking the price of the next level on a part at the top level logs an error and returns 0.

We need a way to:
- check whether a part can be upgraded,
- apply one upgrade safely,
- see how much value the next upgrade adds,
- tell whether the whole car is maxed out.

None of these should trigger error logs.

Each UpgradingSpec holds a public `level`, a `baseValue` and five entries, `lvl1` to `lvl5`. GetSpecValue turns a level into a value. GetSpecPrice prices a level, and with the default argument of -1 it prices `level + 1`. Both go through the private GetUpgradingLevel, which maps 1 to 5 onto the five fields. Its default branch logs "Requested Spec type level N!" and returns null. CarBaseSpecs forwards value and price queries per SpecType through GetSpec. Nothing in the class changes a part's level.

That leaves a real gap. A shop screen needs to know whether to offer an upgrade for a part, but no method answers that. The only way to find out is to ask GetSpecPrice for the next level and read the result. For a part at level 5, that call becomes GetUpgradingLevel(6). It logs an error and returns 0, and a price of 0 looks like a free upgrade rather than "not available". Applying an upgrade means writing `level` directly. Nothing stops it going to 6 or beyond, and past 5 GetSpecValue then logs and falls back to `baseValue`.

I want the part itself to own the rule. UpgradingSpec gains a `MAX_LEVEL` constant of 5, which matches the five level fields and the `case 5` in GetUpgradingLevel. It also gains three methods:
- CanUpgrade answers true only when the stored level is at least 0, below MAX_LEVEL, and the next level has a non-null entry.
- Upgrade raises `level` by one when CanUpgrade allows it and returns whether it did.
- GetUpgradeGain returns the value at the next level minus the current value, or 0 when no upgrade is possible.

CarBaseSpecs gets matching per-type methods: GetSpecLevel, CanUpgradeSpec, UpgradeSpec and GetSpecUpgradeGain. They follow the existing GetSpecValue and GetSpecPrice wrappers, which call `GetSpec (_type)` and forward. It also gets IsFullyUpgraded, which walks every SpecType below `_MAX` and reports whether none can be upgraded.

One option is to put the bound check inside GetSpecPrice and make it return 0 quietly at the top level. That changes what existing calls log, and it still leaves no way to apply an upgrade. Another option is to turn `level` into a clamped property. That would change a public field other code may assign or serialize, so I leave `level` as a plain field. The new methods only read and increment it.

CanUpgrade checks the bounds before it calls GetUpgradingLevel. That way a part at MAX_LEVEL, or one with a negative stored level, never reaches the logging default branch. Requiring a non-null entry for the next level also matters. GetSpecPrice already returns 0 for a missing entry, and GetSpecValue falls back to `baseValue` for one. Without this check, a part could be moved onto a level with no data, cost nothing and fall back to its base value. With it, a part whose `lvl4` is null stops at level 3 and counts as maxed for IsFullyUpgraded.

Upgrade charges nothing and checks no funds. CarBaseSpecs has no notion of a player's cash or gold, and prices are only read through GetSpecPrice. The caller still prices the upgrade with GetSpecPrice before applying it, and it does that while the part is at its old level, because the default argument prices `level + 1`. I state in the doc comments that Upgrade only changes the stored level. I also add a line to the header comment so the class description covers upgrading.

Here is an example. Take a part with `baseValue` 10, `level` 0 and `lvl1.multiplier` 0.5:
- CanUpgrade is true.
- GetUpgradeGain is GetSpecValue(1) minus GetSpecValue(), which is 15 minus 10, so 5.
- After Upgrade, `level` is 1 and GetSpecValue returns 15.

With the default multiplier of 100, the gain from level 0 is 1010 minus 10, so 1000.

Now put that part at level 5. Today GetSpecPrice(true) on it calls GetUpgradingLevel(6), logs the error and returns 0. That call behaves the same after the change, since GetSpecPrice is untouched. CanUpgrade returns false without logging, Upgrade returns false and leaves `level` at 5, and GetUpgradeGain returns 0. So a caller that checks first never hits the log. I add that advice to the GetSpecPrice summary, next to the existing sentence about level 5.

The wrappers in CarBaseSpecs keep GetSpec's behaviour for bad input. For `_MAX` or any other out-of-range value, GetSpec logs "Spec type ... doesn't exist!" and returns null, and the forwarded call throws, exactly as GetSpecValue and GetSpecPrice already do. I don't add a separate null guard, so every per-type method keeps the same contract.

IsFullyUpgraded loops from 0 to `(int)SpecType._MAX` and casts each index back to SpecType. That relies on the enum's implicit values running 0 to 6 with `_MAX` last, which is how the enum is declared. Like GetCarValue, it needs all seven parts to be set. I note this in its summary, so a half-built CarBaseSpecs throws instead of quietly reporting a maxed car.

Nothing existing changes:
- GetCarValue, GetSpecValue, GetSpecPrice and GetUpgradingLevel keep their bodies, defaults and log texts.
- The public `level` field keeps its name and type.
- The SpecType order is unchanged.

The constant is declared inside UpgradingSpec, so callers reach it as `CarBaseSpecs.UpgradingSpec.MAX_LEVEL`.

A test should pin down several cases:
- Upgrade raises `level` from 0 to 5 one step at a time, then returns false on the sixth call and leaves `level` at 5.
- CanUpgrade is false at level 5, with no error logged.
- A part with a null `lvl3` stops at level 2.
- GetUpgradeGain matches the 15 minus 10 example.
- IsFullyUpgraded turns true only after every one of the seven parts has reached its last available level.
- UpgradeSpec with an out-of-range type still logs the GetSpec error, like the existing wrappers.

@@ -2,7 +2,8 @@
  * Holds seven upgradeable car parts and turns each part's level into a value and an upgrade price.
  * The spec type enum picks a part through GetSpec. That part's UpgradingSpec then maps a level
  * from 1 to 5 to one of its five UpgradingLevel entries. GetCarValue adds up the current values of
- * all seven parts.
+ * all seven parts. A part can also be checked for and moved to its next level; upgrading only
+ * changes the stored level and charges nothing.
  */
 using UnityEngine;
 
@@ -36,6 +37,22 @@
 		return engine.GetSpecValue() + suspension.GetSpecValue() + armor.GetSpecValue() + wheels.GetSpecValue() + chassis.GetSpecValue() + weapon1.GetSpecValue() + weapon2.GetSpecValue();
 	}
 
+	/// <summary>
+	/// True when none of the seven parts can be upgraded any further. Like GetCarValue, every part
+	/// property must be set before this is called.
+	/// </summary>
+	public bool IsFullyUpgraded()
+	{
+		for (int i = 0; i < (int)SpecType._MAX; i++)
+		{
+			if (CanUpgradeSpec((SpecType)i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public int GetSpecValue(SpecType _type, int _lvl = -1)
 	{
 		return GetSpec (_type).GetSpecValue (_lvl);
@@ -44,6 +61,36 @@
 	public int GetSpecPrice(SpecType _type, bool _isCash, int _lvl = -1)
 	{
 		return GetSpec (_type).GetSpecPrice (_isCash, _lvl);
+	}
+
+	public int GetSpecLevel(SpecType _type)
+	{
+		return GetSpec (_type).level;
+	}
+
+	/// <summary>
+	/// True when the part is below its top level and has an entry for the next level.
+	/// </summary>
+	public bool CanUpgradeSpec(SpecType _type)
+	{
+		return GetSpec (_type).CanUpgrade ();
+	}
+
+	/// <summary>
+	/// Raises the part by one level. Returns false, leaving the level as it is, when the part
+	/// cannot be upgraded. No price is charged here.
+	/// </summary>
+	public bool UpgradeSpec(SpecType _type)
+	{
+		return GetSpec (_type).Upgrade ();
+	}
+
+	/// <summary>
+	/// How much the part's value grows with its next upgrade, or 0 when it cannot be upgraded.
+	/// </summary>
+	public int GetSpecUpgradeGain(SpecType _type)
+	{
+		return GetSpec (_type).GetUpgradeGain ();
 	}
 
 	/// <summary>
@@ -84,6 +131,11 @@
 		public UpgradingSpec.UpgradingLevel lvl5;
 
 		/// <summary>
+		/// Highest level a part can reach; lvl1 to lvl5 cover levels 1 to MAX_LEVEL.
+		/// </summary>
+		public const int MAX_LEVEL = 5;
+
+		/// <summary>
 		/// A level of -1 means the stored level. Level 0, or a level with no entry, gives the base
 		/// value unchanged. Levels 1 to 5 scale the base by one plus that level's multiplier and
 		/// round the result. Base 10 with multiplier 0.5 gives 15, and the default multiplier of
@@ -112,8 +164,51 @@
 		}
 
 		/// <summary>
+		/// True when the stored level is at least 0, below MAX_LEVEL, and the next level has an entry.
+		/// Never logs, so it is safe to call on a part at the top level.
+		/// </summary>
+		public bool CanUpgrade()
+		{
+			if (level < 0 || level >= MAX_LEVEL)
+			{
+				return false;
+			}
+
+			return GetUpgradingLevel(level + 1) != null;
+		}
+
+		/// <summary>
+		/// Moves the stored level up by one if CanUpgrade allows it and returns whether it did.
+		/// Prices are not charged here; read them with GetSpecPrice before upgrading.
+		/// </summary>
+		public bool Upgrade()
+		{
+			if (!CanUpgrade())
+			{
+				return false;
+			}
+
+			level++;
+			return true;
+		}
+
+		/// <summary>
+		/// Value at the next level minus the current value, or 0 when the part cannot be upgraded.
+		/// </summary>
+		public int GetUpgradeGain()
+		{
+			if (!CanUpgrade())
+			{
+				return 0;
+			}
+
+			return GetSpecValue(level + 1) - GetSpecValue();
+		}
+
+		/// <summary>
 		/// A level of -1 prices the level after the stored one, so a part at level 2 is charged for
-		/// level 3. Past level 5 the lookup logs an error and the price is 0.
+		/// level 3. Past level 5 the lookup logs an error and the price is 0; check CanUpgrade first
+		/// to avoid that at the top level.
 		/// </summary>
 		public int GetSpecPrice(bool _isCash, int _lvl = -1)
 		{
